The example program always delivers exactly one swipe, to the right. The snake's reaction to the other directions, and to several swipes in a row, cannot be seen without changing the source and rebuilding. It should be possible to name the swipe directions on the command line: left, right, up or down, in any order and any number. They should be delivered in that order, with a frame between each two. Runner flags and unknown words must not break the run. With no directions named, the run must stay exactly as it is today.

Today `Main` builds the scene and runs three warm-up frames. It then feeds `touch` one fixed gesture: a pointer down at (0, 0), then a drag and a pointer up at (80, 10). After that it switches `nightToggle` on and runs a frame. The only direction this exercises is the one hard-coded in those three calls. The summary comment at the top says the program "delivers a swipe", which matches that. To see a left, up or down swipe, or a sequence of swipes, you have to edit those coordinates, and the example becomes a one-off experiment each time.

I want the directions to come from the command line. `Main` takes no parameters, and I would rather not change the entry point's signature, because whatever runs this may call the parameterless form. `System.Environment.GetCommandLineArgs()` gives the same information from the standard library. Its first element is the program itself, so parsing starts at index 1.

Parsing goes into a small static helper that returns the directions as a `string[]`. Each argument is lower-cased with `ToLowerInvariant`, so "Up" and "up" mean the same thing. Anything that starts with a dash is skipped silently, because a host or runner may pass its own flags and those are not mistakes by the user. Any other word that is not one of the four directions is reported with `Debug.Log` and ignored. The program's whole output is already Debug.Log text, so a note there is where someone would look. If nothing valid remains, the helper returns a single "right". That keeps the no-argument run identical to today's.

Delivery moves into a second helper, `Swipe`. It takes the controller and a direction and makes the same three calls as now. Only the end point differs: right keeps (80, 10), left becomes (-80, -10), up (10, 80) and down (-10, -80). Each end point keeps the slight sideways drift that today's right swipe has, and the dominant axis is clearly the intended one. The controller probably classifies a swipe by its larger component, but I cannot be certain of that from here. Keeping the magnitudes the same as the existing gesture is the safest choice. The `default` branch of the switch is the right swipe, so the helper always assigns an end point even if it is handed something unexpected. The parser never passes such a value anyway.

In `Main`, the three literal calls become a loop over the parsed directions. Before every swipe except the first, the loop runs `EngineLoop.Frame()`. Each swipe then gets a frame to take effect and log its output before the next one arrives. The toggle and the frame that follow the loop stay where they are. With a single swipe the loop never runs that extra frame. The sequence is then swipe, toggle, frame, which is exactly the current sequence. I considered a frame after every swipe instead, but that would add a frame to the default run and change its output. Putting the frame between swipes avoids that.

The alternative would be a flag or constant inside the file that picks one direction. That still needs a rebuild, and it cannot express several swipes in a row, which is what shows whether the snake copes with quick turns. Command-line words cover both cases and cost nothing when unused.

Two comments have to follow the code. The class summary should say that the program delivers the swipes named on the command line, one to the right by default. The comment above the gesture code currently says "a swipe to the right", which stops being true. It should describe the loop, the default, and the frames between swipes.

With no arguments, `GetCommandLineArgs()` returns only the program name. The helper yields ["right"]. The loop makes one call to `Swipe`, which delivers down at (0, 0), then drag and up at (80, 10), followed by the toggle and one frame. That matches today's behaviour event for event. With the arguments "up -verbose Left sideways", the result is ["up", "left"]. The dash flag is dropped silently, "Left" is lower-cased, and "sideways" produces one log line and is skipped. The run then swipes up to (10, 80), runs a frame, swipes left to (-80, -10), switches the toggle and runs the closing frame.

A check of this example should cover four things. A run without arguments gives the same log as before. Each direction ends at the expected coordinates. Unknown words log and are skipped, while dashed flags are skipped without a log. The number of frames between the first swipe and the toggle grows by exactly one for each extra swipe.

@@ -10,13 +10,16 @@
 using selsavio;
 
 /// <summary>
-/// Does the engine's part: loads the scene, runs a few frames, delivers a swipe and clicks, pauses
+/// Does the engine's part: loads the scene, runs a few frames, delivers the swipes named on the
+/// command line (left, right, up or down; one to the right by default) and clicks, pauses
 /// and resumes once. What it shows is the scripts' own Debug.Log output.
 /// </summary>
 public static class Program
 {
     public static void Main()
     {
+        string[] swipes = SwipeDirections(System.Environment.GetCommandLineArgs());
+
         // managers
         new GameObject("GameModeManager").AddComponent<GameModeManager>().gameModeNames = new System.Collections.Generic.List<string> { "Classic" };
         new GameObject("MoneyManager").AddComponent<MoneyManager>();
@@ -58,10 +61,13 @@
 
         for (int i = 0; i < 3; ++i) EngineLoop.Frame();
 
-        // a swipe to the right, then the night palette switched on from its toggle
-        touch.OnPointerDown(new PointerEventData { position = new Vector2(0f, 0f) });
-        touch.OnDrag(new PointerEventData { position = new Vector2(80f, 10f) });
-        touch.OnPointerUp(new PointerEventData { position = new Vector2(80f, 10f) });
+        // the swipes asked for on the command line (a lone swipe to the right by default), a frame
+        // between each two, then the night palette switched on from its toggle
+        for (int i = 0; i < swipes.Length; ++i)
+        {
+            if (i > 0) EngineLoop.Frame();
+            Swipe(touch, swipes[i]);
+        }
         nightToggle.isOn = true;
         EngineLoop.Frame();
 
@@ -75,4 +81,40 @@
         EngineLoop.Pause(false);
         EngineLoop.Frame();
     }
+
+    /// <summary>
+    /// The swipe directions named on the command line, in order; a lone right swipe when none is named.
+    /// Flags starting with a dash are skipped, other unknown words are reported and skipped.
+    /// </summary>
+    static string[] SwipeDirections(string[] commandLine)
+    {
+        var directions = new System.Collections.Generic.List<string>();
+        for (int i = 1; i < commandLine.Length; ++i)
+        {
+            if (commandLine[i].StartsWith("-")) continue;
+            string direction = commandLine[i].ToLowerInvariant();
+            if (direction == "left" || direction == "right" || direction == "up" || direction == "down") directions.Add(direction);
+            else Debug.Log("Program: ignoring unknown swipe direction '" + commandLine[i] + "'");
+        }
+        if (directions.Count == 0) directions.Add("right");
+        return directions.ToArray();
+    }
+
+    /// <summary>
+    /// Presses at the origin, drags 80 units in the given direction with a slight sideways drift, and releases.
+    /// </summary>
+    static void Swipe(TouchButtonController touch, string direction)
+    {
+        Vector2 end;
+        switch (direction)
+        {
+            case "left": end = new Vector2(-80f, -10f); break;
+            case "up": end = new Vector2(10f, 80f); break;
+            case "down": end = new Vector2(-10f, -80f); break;
+            default: end = new Vector2(80f, 10f); break;
+        }
+        touch.OnPointerDown(new PointerEventData { position = new Vector2(0f, 0f) });
+        touch.OnDrag(new PointerEventData { position = end });
+        touch.OnPointerUp(new PointerEventData { position = end });
+    }
 }
